From the repair invoice list, new, edit and copy all lead to the same invoice window, and nothing on the list's side tells the user which action opened it. With several windows open, a copy is easily mistaken for the invoice it came from. The window caption should say in Vietnamese whether it was opened to add, edit or copy, keeping the window's own title.

The three handlers OnCopyForm, OnEditForm and OnNewForm each return whatever PosForm.BanHang_HDSuaChua gives them. Copy passes ctx.g.ID1 with isCopy: true, edit passes ctx.g.ID1 alone, and new passes nothing. So the list knows exactly which action the user chose, but that knowledge only goes into the arguments; no handler touches the window it gets back. A copy starts from the same invoice an edit would open, so those two are the easiest to mix up, and the mistake is costly: someone may change the source invoice while believing they are working on the new one. Whether the invoice form already hints at the mode somewhere is still to be checked, but nothing in these handlers makes it do so.

I want the label to come from the list, because this is where the action is known without guessing. The alternative is to teach the invoice form to build its own caption from isCopy and the id, but that form is probably opened from other places as well, and they would all see a change nobody asked for here. A small private helper that takes the form and a short action name keeps the three handlers alike and leaves the arguments to PosForm exactly as they are.

Timing is the delicate part. If the form sets or translates its title while loading, which is quite possible, a caption assigned straight after creation would be overwritten. I therefore append the action name in the Shown event, which Windows Forms raises after Load. The suffix is added to whatever title the form has by then, so the form's own wording survives. Suppose that title is "Hóa đơn sửa chữa". Today a copy and an edit both come up as "Hóa đơn sửa chữa"; afterwards the copy reads "Hóa đơn sửa chữa - Sao chép" and the edit reads "Hóa đơn sửa chữa - Sửa". A new invoice ends in "Thêm mới".

Two edge cases deserve care. A form with an empty title should show just the action name, not a stray dash in front of it. And the handlers currently hand a null form straight back to the base class, so the helper has to do the same instead of failing when it subscribes to the event. The caption records how the window was opened; if the form stays open after saving a new invoice, it still says "Thêm mới", which I accept. I also assume each call yields a fresh form, as a reused instance would collect suffixes; that is worth confirming, along with whether the host picks up a title that changes after showing.

A test should show a plain form through each handler's path and pin the three endings, including a title assigned during Load, an empty title and a null form. The description at the top of the class file also covers what these actions open, so it should mention the caption.

@@ -2,8 +2,8 @@
  * Registers the repair invoice list screen through the MenuForm attribute, built on BangKeAdapter.
  * ReportDef loads rows from sp_GetList_Master, filtered by the hidden Type HoaDonBanSi and LoaiCT
  * "HDSC", with subtotals on six amount columns. New, edit and copy all open
- * PosForm.BanHang_HDSuaChua, with the selected ID1 for edit and copy. Delete passes every selected
- * ID1 and ID2 to PosBanHangs.DeleteHDSi.
+ * PosForm.BanHang_HDSuaChua, with the selected ID1 for edit and copy, and the window caption names
+ * the action that opened it. Delete passes every selected ID1 and ID2 to PosBanHangs.DeleteHDSi.
  */
 using TalriRo;
 using TalriRo.Dynamics;
@@ -45,17 +45,40 @@
         {
 
             // isCopy: true opens the selected invoice as the source for a new one.
-            return PosForm.BanHang_HDSuaChua(ctx.g.ID1, isCopy: true);
+            Form form = PosForm.BanHang_HDSuaChua(ctx.g.ID1, isCopy: true);
+            return ShowActionInCaption(form, "Sao chép");
         }
 
         protected override Form OnEditForm(ActionArgs ctx)
         {
-            return PosForm.BanHang_HDSuaChua(ctx.g.ID1);
+            Form form = PosForm.BanHang_HDSuaChua(ctx.g.ID1);
+            return ShowActionInCaption(form, "Sửa");
         }
 
         protected override Form OnNewForm(ActionArgs ctx)
         {
-            return PosForm.BanHang_HDSuaChua();
+            Form form = PosForm.BanHang_HDSuaChua();
+            return ShowActionInCaption(form, "Thêm mới");
+        }
+
+        /// <summary>
+        /// Appends the action name to the form's own title, so that new, edit and copy windows differ.
+        /// </summary>
+        private static Form ShowActionInCaption(Form form, string actionName)
+        {
+            if (form == null)
+            {
+                return null;
+            }
+
+            // Shown comes after Load, so a title that the form sets while loading is kept.
+            form.Shown += (sender, e) =>
+            {
+                form.Text = string.IsNullOrEmpty(form.Text)
+                    ? actionName
+                    : form.Text + " - " + actionName;
+            };
+            return form;
         }
 
         public override void OnDelete(ActionArgs ctx)
